The message dialog is borderless and has no caption bar, so once it is open the user cannot move it away from whatever it covers. It also takes its position from the parent form alone. If that form hangs over a screen edge or is minimised, the dialog opens partly or wholly off screen, where its buttons may be out of reach.

Let the user drag the dialog by its title, message or background, with Escape during a drag putting it back. Keep it inside a screen's working area, both when it opens and while it is dragged.

The class describes itself as a borderless dialog, and that is the root of the first complaint. Without a caption bar Windows gives the user nothing to grab, so a question about data on the form underneath can sit on top of that very data until it is answered. The fields IsDown, posX and posY have names that suit a drag, but the event wiring at the end of the form's setup attaches only Paint, and the two labels get no mouse handlers where they are configured.

The second problem is in OnLoad. It computes Left and Top purely from the rectangle it has chosen, with no check that the result is on a screen. Centring over the parent is right as long as the parent itself is fully visible. When it is not, the dialog inherits the parent's bad position, and because it cannot be moved, the user has no way to bring it back.

A concrete case: the parent is at Left -180 with Width 240, and the dialog is 200 wide. The present arithmetic gives (240 - 200) / 2 - 180 = -160, so on a single screen whose working area starts at 0 only 40 pixels of the dialog show. With the new lines the same sum still produces -160, but the position is then limited to the working area and Left becomes 0. For the parent at Left 10 and Width 240 used in the existing comment, the result is 30 before and after, assuming 30 leaves the dialog inside the working area.

A minimised parent is the more extreme version. Windows parks a minimised window at coordinates around -32000, so centring over it puts the dialog nowhere the user can see. Screen.GetWorkingArea with a rectangle returns the area of the display that holds most of it, or the nearest one when none does, so the dialog lands at a corner of a real screen. That is not elegant centring, but it is visible and can be answered, and I prefer it to a special rule for one window state.

The limit belongs in one helper, KeepInside, which takes a wanted location and an area, because opening and dragging need exactly the same rule. It takes the smaller of the wanted coordinate and the last one that still fits, then the larger of that and the area's near edge. The order matters when the dialog is bigger than the area: the near edge wins, so the top left corner stays visible, and the title with it if it sits at the top, as it probably does.

For the dragging itself there are two obvious routes. One is to answer the hit test message so that Windows believes the client area is a caption. That is short, but the labels are separate windows that receive their own hit tests, so dragging by the title or message would need further work. The other route is to handle mouse events on the form and both labels, and the existing fields already point that way. I take the second, and it needs no native calls.

All three surfaces can share the same handlers provided the arithmetic does not depend on which of them raised the event. The X and Y in the mouse arguments are relative to the sender, and they also shift as the window moves under the cursor. I therefore read Control.MousePosition, which is in screen coordinates, and keep in posX and posY the distance from the dialog's top left corner to the cursor at the moment of the press.

With numbers: the dialog is at 400, 300 and the left button goes down at 450, 320, so posX is 50 and posY is 20. Moving the cursor to 600, 500 puts the dialog at 550, 480, with the same point still under the cursor. At present that gesture does nothing. If the dialog is 200 by 120, the working area is 1920 by 1040 from the origin and the cursor goes to 1900, 1030, the wanted position is 1850, 1010 and the dialog stops at 1720, 920, entirely visible.

During a drag the area comes from the screen under the cursor, not from the screen the dialog currently occupies. If I used the dialog's own screen, the limit would hold it there forever and a user with two monitors could never carry it across. The price is that the dialog jumps over the boundary in one step when the cursor crosses it, instead of straddling both screens. That seems fair for a small dialog, and it keeps the promise that it is always wholly on one screen when it fits.

A drag has to end reliably. Releasing the left button is the normal end, but the mouse capture can also be taken away, for instance when another window comes to the front, and then the release never arrives here. Left alone, IsDown would stay true and the dialog would follow the cursor with no button pressed. Handling MouseCaptureChanged on the same three surfaces closes that gap, and it is harmless after an ordinary release because it only clears a flag that is already false.

Escape in the middle of a move normally puts a window back where it was, and people will expect the same here. I remember the location at the press in dragStart and restore it in ProcessCmdKey, which sees the key even when a button has the focus. The key is swallowed only while a drag is in progress; in every other case it goes on to the base class, so whatever Escape means to the dialog today is left alone. After the restore IsDown is false, so further movement with the button still held has no effect.

A plain click must not shift anything. A press records the offset, and a move event at the same cursor position computes the very location the dialog already has. Since opening now leaves the dialog inside the working area, the limit does not nudge it either. The buttons get no drag handlers, so pressing one keeps its usual meaning. Other mouse buttons are ignored by the press handler and never start a move.

Callers are not touched. One of them passes its own form along with a message text taken from settings, and it goes on constructing the dialog in the same way. What it can notice is the opening position, and only when the centred position would have stuck out of the working area, which includes overlapping the taskbar. The comment at the top of the class describes how the dialog is placed, so it has to mention the shift and the dragging too.

A test should pin down the placement first: a parent fully on screen still gives the centred position, a parent hanging over the left or bottom edge gives a dialog flush with that edge, and a minimised parent gives a dialog inside some working area. The drag is better checked by hand: by the title, the message and the background, across two monitors, with Escape midway, and with focus taken by another window while the button is held.

@@ -1,7 +1,10 @@
 /*
  * A borderless dialog showing a message with Yes, No and Cancel buttons, each tied to the matching
  * DialogResult. On load it centres itself over the parent form, or over the primary screen's
- * working area when there is no parent. It paints a light-grey shadow border, and each time it
+ * working area when there is no parent, and then shifts as far as needed to lie inside the
+ * working area of the nearest screen. Having no caption bar, it is moved by dragging its title,
+ * message or background with the left button; Escape during a drag puts it back where the drag
+ * began. It paints a light-grey shadow border, and each time it
  * closes it appends a timestamp and the message text to warning.txt in QUADATIA_IO.CurrentPath.
  */
 using System;
@@ -15,9 +18,19 @@
     public class frmMsgBox : Form
     {
         private Form parentForm;
+        /// <summary>
+        /// True while the dialog is being dragged with the left button.
+        /// </summary>
         private bool IsDown = false;
+        /// <summary>
+        /// Distance from the dialog's top left corner to the cursor when the drag began.
+        /// </summary>
         private int posX;
         private int posY;
+        /// <summary>
+        /// Location of the dialog when the drag began, restored by Escape.
+        /// </summary>
+        private Point dragStart;
 
         /// <summary>
         /// Required designer variable.
@@ -55,8 +68,12 @@
 
             // Centres horizontally in the chosen rectangle: a parent at Left 10 and Width 240 with
             // a dialog 200 wide gives (240 - 200) / 2 + 10 = 30.
-            this.Left = (tframRect.Width - Size.Width) / 2 + tframRect.Left;
-            this.Top = (tframRect.Height - Size.Height) / 2 + tframRect.Top;
+            int left = (tframRect.Width - Size.Width) / 2 + tframRect.Left;
+            int top = (tframRect.Height - Size.Height) / 2 + tframRect.Top;
+
+            // A parent that hangs over a screen edge or is minimised would otherwise take the
+            // dialog off the screen with it.
+            this.Location = KeepInside(new Point(left, top), Screen.GetWorkingArea(tframRect));
             base.OnLoad(e);
         }
 
@@ -66,6 +83,73 @@
             QUADATIA.UI.Drawing.Border.DrawShadowBorder(e.Graphics, new Point(0, 0), Size, Color.LightGray, true);
         }
 
+
+        /// <summary>
+        /// Starts a drag; shared by the form's background, the title and the message.
+        /// </summary>
+        private void DragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Screen coordinates, because e.X and e.Y are relative to the control that was pressed.
+            Point cursor = Control.MousePosition;
+            dragStart = this.Location;
+            posX = cursor.X - this.Left;
+            posY = cursor.Y - this.Top;
+            IsDown = true;
+        }
+
+        private void DragArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!IsDown)
+                return;
+
+            // The screen under the cursor sets the limits, so the dialog can be carried from one
+            // screen to another.
+            Point cursor = Control.MousePosition;
+            Point wanted = new Point(cursor.X - posX, cursor.Y - posY);
+            this.Location = KeepInside(wanted, Screen.GetWorkingArea(cursor));
+        }
+
+        private void DragArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                IsDown = false;
+        }
+
+        /// <summary>
+        /// Ends the drag when another window takes the mouse and no MouseUp will arrive.
+        /// </summary>
+        private void DragArea_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            IsDown = false;
+        }
+
+        /// <summary>
+        /// Escape abandons a running drag; at any other time the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsDown && keyData == Keys.Escape)
+            {
+                IsDown = false;
+                this.Location = dragStart;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the location nearest to the given one at which the dialog lies inside area. A
+        /// dialog larger than area is aligned to its left or top edge.
+        /// </summary>
+        private Point KeepInside(Point location, Rectangle area)
+        {
+            int left = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+            int top = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+            return new Point(left, top);
+        }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
@@ -125,6 +209,10 @@
             resources.ApplyResources(this.labelMsg, "labelMsg");
             this.labelMsg.ForeColor = System.Drawing.Color.Black;
             this.labelMsg.Name = "labelMsg";
+            this.labelMsg.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseDown);
+            this.labelMsg.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseMove);
+            this.labelMsg.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseUp);
+            this.labelMsg.MouseCaptureChanged += new System.EventHandler(this.DragArea_MouseCaptureChanged);
             // 
             // btnCancel
             // 
@@ -137,6 +225,10 @@
             resources.ApplyResources(this.lblTitle, "lblTitle");
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Tag = "All_Tag";
+            this.lblTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseDown);
+            this.lblTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseMove);
+            this.lblTitle.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseUp);
+            this.lblTitle.MouseCaptureChanged += new System.EventHandler(this.DragArea_MouseCaptureChanged);
             // 
             // frmMsgBox
             // 
@@ -155,6 +247,10 @@
             this.MinimizeBox = false;
             this.Name = "frmMsgBox";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.frmMsgBox_Paint);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.DragArea_MouseCaptureChanged);
             this.ResumeLayout(false);
 
         }
